On the data backup page, the backup ID and format look the same whether backup is on or off, so an operator can take them to be in effect when nothing is being backed up. Make those two rows look inactive while backup is off, but keep them editable.

UpdateDisplay reads the shared configuration, sets the toggle from config.IsDataBackup and writes config.UsbID into labelUsbID. The flag reaches only the button. The rest of the page takes no notice of it, so an ID such as 12 looks the same with backup off as with backup on. The two values probably matter only when results are written to the backup, and the page should show that.

I want UpdateDisplay to pass the same flag to a small method that picks the text colors of both rows. FormMenu shows the page through DisplayRefresh, which probably ends in UpdateDisplay, and the click handler's comment says UpdateDisplay redraws after the toggle. One call there should therefore cover both opening the page and switching backup. Setting Enabled to false on the ID label and the combo would be the shorter route, but it would stop someone from preparing the ID and format before turning backup on, which works today. Color alone gives the hint and takes nothing away.

I change the text color and not the background, because a themed drop-down list may ignore its BackColor. With IsDataBackup false, the two titles, the ID and the combo text all become Color.Gray. With it true, the titles are white, the ID is black and the combo uses SystemColors.WindowText, its framework default. An ID of 12 still reads 12 in both cases. The call comes before the combo selection is assigned, so the colors are already set if a bad stored index makes that assignment throw. A color change does not touch the selection, so it cannot trigger a save.

A check should open the page with the flag off and then on and compare the four colors, toggle in both directions, and confirm that the ID and format can still be edited while gray. It is also worth looking at the panel itself to see that SmartLabel repaints when its ForeColor changes at run time, which I expect but have to verify.

@@ -91,6 +91,7 @@
 
             Helper.SetToggle(this.buttonIsDataBackup, config.IsDataBackup);
             this.labelUsbID.Text = config.UsbID.ToString();
+            this.ShowBackupRowsActive(config.IsDataBackup);
 
             this.comboBoxDatabackupFormat.SelectedIndexChanged -= new EventHandler(this.comboBoxDatabackupFormat_SelectedIndexChanged);
             // With two items, a stored format outside -1 to 1 makes the ComboBox throw
@@ -98,6 +99,22 @@
             // saving the value again.
             this.comboBoxDatabackupFormat.SelectedIndex = config.DatabackupFormat;
             this.comboBoxDatabackupFormat.SelectedIndexChanged += new EventHandler(this.comboBoxDatabackupFormat_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Grays the ID and format rows while backup is off. Only the text colors change: both
+        /// rows stay editable, so the values can be prepared before backup is switched on.
+        /// </summary>
+        private void ShowBackupRowsActive(bool isActive)
+        {
+            Color titleColor = isActive ? Color.White : Color.Gray;
+            this.labelTitleUsbID.ForeColor = titleColor;
+            this.labelTitleDatabackupFormat.ForeColor = titleColor;
+
+            // The active colors are the ones set in InitializeComponent; the combo has none there,
+            // so it goes back to the framework default.
+            this.labelUsbID.ForeColor = isActive ? Color.Black : Color.Gray;
+            this.comboBoxDatabackupFormat.ForeColor = isActive ? SystemColors.WindowText : Color.Gray;
         }
 
         private void buttonIsDataBackup_Click(object sender, EventArgs e)
